Element variation view data is built by two separate sets of rules, one for elements and one for element revisions, and they have drifted apart. When there is no source element, the owner ID is taken from the parent. When there is no source revision, the parent is ignored and the view data carries no link to its owner. Please make both cases follow the same rule, and keep the logic common to elements and revisions in one place so it cannot diverge again. An existing source revision should still leave the owner ID untouched, and everything else should behave as today.

The class fills an ElementVariationViewData from two kinds of source: CopyFromEntity reads an IElement and CopyFromEntityRevision reads an IElementRevision. Both start with the same test on sourceEntity, both compute grandchild counts only at depth 1, and both pass the assigned variations through GetItems before turning them into view data. The revision method is in effect a second copy of the element method, with a different item type.

The copies disagree when sourceEntity is null. The element method falls through to a branch that checks parentEntity and, if it is there, writes its ID into OwnerEntityId. The revision method has no such branch: its body ends with the non-null case, so a null revision leaves the view data exactly as it came in, even when the caller supplies a parent. The summary above it says plainly that it never sets OwnerEntityId, so the difference is documented, but no reason is given for it.

I consider this a gap and not a rule worth keeping. Without a source, the parent is the only thing from which the method can learn where the view data belongs. That argument holds for a revision just as it does for an element. parentEntity is already a parameter of the revision method, so the information arrives and is then dropped.

The cause is the duplication, so adding one more copied branch would fix the symptom and leave the same trap for the next change. I prefer to give each shared rule a single home. There are three of them: when counts are computed, how the owner is taken from the parent, and which property name is handed to GetItems. The first two become small private methods and the third becomes a private constant.

The counts rule is the easiest to move. Both methods declare a null local, test depth against 1, fetch an EntityId for the source and ask GetGrandChildCounts for the result. A helper that takes the session, the source and the depth can return null for any other depth and the counts for depth 1. Its source parameter has to be typed as object to serve both kinds. That should be safe, because EntityService.GetEntityId is already called in this class with parentEntity, which is declared as object, so the call does not need the static type of an element or a revision.

The owner rule moves in the same way. The null check on parentEntity goes into the helper along with the assignment, so the element method can use a plain else, and the revision method gains the same else. With a null parent the helper does nothing, which is what the element method does today in that situation. I do not want a missing parent to clear an OwnerEntityId that something else has already set.

I also consider going further and sharing the whole mapping of assigned variations through one generic method. I decide against it. The element side works on VariationAsset and the revision side on VariationAssetRevision, and a generic wrapper would rest on exactly which sequence type QueryViewDataCollection accepts. I would have to check that first, and the gain is only a few lines. Leaving the two typed calls where they are keeps their overload resolution as it is now, while the parts that carry actual decisions are shared.

The property name deserves the constant because it is not a free label. It must match the AssignedVariations property, since GetItems receives it together with the filters, and a misspelling in one of the two methods would compile without complaint. At present the warning about this stands only beside the element call. Placed on the constant, it covers both uses. The value stays the same text, so filtering gets the same input as before.

Take a call to the revision method with sourceEntity null, a parent whose entity ID is P, and a fresh view data object. Under the present lines the non-null test fails, nothing else runs, and OwnerEntityId keeps whatever the fresh object holds. Under the new lines the else branch runs, the helper sees a parent, and OwnerEntityId becomes P. AssignedVariations is not touched in either version. The same input given to the element method yields P both before and after.

Now take a non-null revision at depth 1 and again at depth 2. Today depth 1 fetches the revision's entity ID and its counts, and depth 2 leaves the local at null; both then go on to GetItems and QueryViewDataCollection. With the helper, depth 1 returns those same counts and depth 2 returns null through the early exit. The counts are still obtained before GetItems is called, so the order of the lookups does not shift either. OwnerEntityId is not written in either case.

That last point is a deliberate limit. For an existing element, the owner ID comes from sourceEntity.Owner. It is tempting to do something similar for an existing revision, but I would first have to confirm what a revision offers there, and falling back to parentEntity would be a guess: the parent through which a revision is reached is probably not always its owner. So only the case without a source changes, and the summary on the revision method has to say exactly that, because its present wording becomes false.

One assumption is worth checking: that the parent passed alongside a missing revision is something EntityService.GetEntityId can resolve. The method already accepts a revision as a source in this class and an arbitrary object as a parent, so I expect it to cope with either an element or a revision as parent. Callers that receive view data for a missing revision will now find an owner ID in it, which is the requested difference and the only one they should notice.

Tests should pin the matrix down for both methods. With a null source and a parent, OwnerEntityId equals the parent's ID; with a null source and a null parent, a value set beforehand survives. With an existing revision and a parent, the preset owner ID also survives, which guards the limit above. For the counts, depth 1 should hand the source's counts to the collection query and depth 2 should hand over null, checked once for an element and once for a revision. A filter on AssignedVariations should select the same items through both paths.

@@ -14,6 +14,10 @@
     public class ElementVariationViewDataService :
         EntityAndRevisionViewDataServiceBase<ElementVariationViewData, IElement, IElementRevision>
     {
+        // Must name the AssignedVariations property of both elements and element revisions,
+        // because it is handed to GetItems together with the filters.
+        private const string AssignedVariationsPropertyName = "AssignedVariations";
+
         protected override void CopyFromEntity(
             RiaSession session,
             ElementVariationViewData resultViewData,
@@ -27,21 +31,12 @@
             // parentEntity when that is present.
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
+                GrandChildCounts grandChildCounts =
+                    GetGrandChildCountsForDepth(session, sourceEntity, depth);
 
-                // Counts are only computed for depth 1; deeper levels hand null to
-                // QueryViewDataCollection.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                // The string must name the AssignedVariations property, because it is handed to
-                // GetItems together with the filters.
                 IEnumerable<VariationAsset> assignedVariations =
                     GetItems<VariationAsset>(session, sourceEntity.AssignedVariations,
-                    "AssignedVariations", filter);
+                    AssignedVariationsPropertyName, filter);
 
                 resultViewData.AssignedVariations =
                     ViewDataServiceFactory.QueryViewDataCollection<VariationAssetViewData>(
@@ -54,15 +49,16 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Same as CopyFromEntity but for revisions: it maps AssignedVariations of the revision and
-        /// never sets OwnerEntityId.
+        /// Same as CopyFromEntity but for revisions: it maps AssignedVariations of the revision.
+        /// Without a source revision, OwnerEntityId is filled from parentEntity when that is
+        /// present; an existing source revision leaves OwnerEntityId unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -74,21 +70,20 @@
         {
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts =
+                    GetGrandChildCountsForDepth(session, sourceEntity, depth);
 
                 IEnumerable<VariationAssetRevision> assignedVariations =
                     GetItems<VariationAssetRevision>(session, sourceEntity.AssignedVariations,
-                    "AssignedVariations", filter);
+                    AssignedVariationsPropertyName, filter);
 
                 resultViewData.AssignedVariations =
                     ViewDataServiceFactory.QueryViewDataCollection<VariationAssetViewData>(
                         session, assignedVariations, depth, filter, grandChildCounts);
+            }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -128,5 +123,39 @@
             }
             return createdVariationConsumer;
         }
+
+        /// <summary>
+        /// Counts are only computed for depth 1; for every other depth the result is null, which
+        /// is handed on to QueryViewDataCollection. sourceEntity is an element or an element
+        /// revision.
+        /// </summary>
+        private GrandChildCounts GetGrandChildCountsForDepth(
+            RiaSession session,
+            object sourceEntity,
+            int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+
+            EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+            return GetGrandChildCounts(session, entityId);
+        }
+
+        /// <summary>
+        /// Fills the owner ID of view data that has no source element or source revision. Without
+        /// a parentEntity the existing OwnerEntityId is left unchanged.
+        /// </summary>
+        private void CopyOwnerFromParent(
+            RiaSession session,
+            ElementVariationViewData resultViewData,
+            object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
     }
 }
